Value on a Progress is text and Version is a number, so callers who hold the opposite form must convert by hand before every With* call, each choosing their own culture and parsing rules. Callers should be able to hand a whole number straight to WithValue, and version text, as ProgressItem keeps it, to WithVersionAsString, the name already used there. Both should work on a Progress, an Option<Progress> and partway through a builder chain. Stored text must not depend on the device's culture, malformed version text must fail visibly, and existing calls must behave as before.

The comments on the Value and Version groups already admit the awkwardness. Value is a string, and a number meant for it "must be converted to text before it is passed here". Version is an int, while ProgressItem keeps its version as a string, and code copying between the two "has to convert". Both notes push the same chore onto every caller, and neither says how the conversion should be done.

That silence matters more than the extra typing. A bare ToString() on an int uses the current culture, and a culture may define its own negative sign, so two devices can produce different text for the same negative number. A bare int.Parse consults the current culture as well. If Value is saved or sent somewhere, which is probable for a progress record but still has to be checked, the text should be the same everywhere. The sensible place to settle that rule is beside the fields it concerns.

For Value I want an int overload of WithValue. Take progress.WithValue(80). Today the choices are a string or a selector over strings, an int converts to neither, and the call does not compile, so the caller writes progress.WithValue(80.ToString()) or something like it. With the new overload the same call compiles and hands "80" to the builder's string method. For -5 the result is "-5" under every culture, because the conversion names the invariant culture explicitly.

For Version the mirror image would be a string overload of WithVersion, but I prefer the name WithVersionAsString. The existing comment says ProgressItem uses that name for the same text form, so someone copying a version across finds the same word on both sides. There is a compatibility reason too: a string overload would make a literal null passed to WithVersion ambiguous between the string and the selector, whereas today it binds to the selector. A separate name leaves resolution of every existing WithVersion call alone.

The chain needs its own support. These extensions return a Progress.Builder, so after the first call the receiver is no longer a Progress or an Option<Progress>. If I covered only those two receivers, progress.WithValue(80) would work while progress.WithStatus(2).WithValue(80) would still fail, which would be a baffling rule to learn. So I also extend Progress.Builder. The compiler tries instance methods first, finds none that takes an int for Value, and falls back to the extension, provided the caller imports the LearnEnglish.Business namespace.

Having the builder overloads also gives each conversion exactly one home. The Progress and Option<Progress> versions open a builder in the way the file always does, through new Progress.Builder(entity) or Progress.Builder.FromOption(optionEntity), and pass the argument on untouched. The builder overload then formats or parses it. An absent option is therefore still handled by FromOption, and nothing new is decided about it here.

I considered a selector counterpart, a Func<int, int> for WithValue, and decided against it. A lambda such as v => v fits both a string selector and an int selector, so adding one would make some calls that compile today ambiguous. It would also require parsing whatever text Value currently holds, and nothing promises that this is numeric. A fixed number going in has no such uncertainty. Nullable, fractional and wider numbers stay out as well, since each raises its own question about formatting.

Parsing Version should be strict enough to catch bad data yet not invent a policy. NumberStyles.Integer with the invariant culture accepts an optional leading sign and surrounding white space, and refuses thousands separators and decimal points. So "3" becomes 3, and " 3 " does too. "v3" raises FormatException, a number beyond the int range raises OverflowException, and null raises ArgumentNullException. Falling back to 0 would be gentler, but it would quietly replace a real version with a wrong one, and the caller would have no sign that anything had happened.

One side effect of the int overload deserves a mention. A char converts implicitly to int, so progress.WithValue('a') will compile where it does not today, and it will store "97". That call is a mistake either way, and the usual string argument "a" still picks the string overload, because a string never converts to int. Existing string and selector arguments to WithValue resolve as they do now, so I accept this corner rather than give the number a separate method name.

Several comments stop being true once this exists. The header says each extension opens a builder and that each field has four overloads, so it has to tell the basic set apart from the extra methods, some of which start from a builder that is already open. The class summary needs a sentence on the additional forms. The Value and Version notes should point to the new route, while still saying that numbers other than whole ones, and copying a Version out as text, remain the caller's job. The only new import is System.Globalization, for the culture and the number style.

Tests should pin the stored results on all three receivers: WithValue(80) giving "80", and WithVersionAsString("3") giving a Version of 3. One chained case, WithStatus(2) followed by WithValue(80), guards the builder receiver, which is the easiest to break unnoticed. A case with -5 under a culture whose negative sign has been replaced by another character proves that the text is invariant. The same culture can check that "-5" still parses as a version.

The failures deserve cases too: "v3", null and a number too large for an int should each raise their own exception rather than yield a builder. Finally, a call with a string and a call with a string lambda on WithValue should sit beside the numeric one, so that any later overload that makes them ambiguous stops the tests from compiling.

@@ -1,20 +1,26 @@
 /*
- * Adds fluent With* extensions to Progress and to Option<Progress>. Each extension opens a
+ * Adds fluent With* extensions to Progress and to Option<Progress>. Each of those opens a
  * Progress.Builder and sets one field on it. Plain entities get a builder through new
  * Progress.Builder(entity), and options go through Progress.Builder.FromOption. The builder's own
  * With* method of the same name is then called on it. The builder is returned rather than a
  * Progress, so more With* calls chain on the builder itself. The six fields are Status, ItemId,
- * Value, LessonId, Version and Type, and each has four overloads.
+ * Value, LessonId, Version and Type, and each has four basic overloads. Value can also be set
+ * from an int, and Version from text through WithVersionAsString. These two extend
+ * Progress.Builder as well, so they can be used in the middle of a chain, where they continue
+ * with the builder they are given.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Uno;
 
 namespace LearnEnglish.Business
 {
 	
 	/// <summary>
-	/// The four overloads for a field vary on two things. The receiver is either a Progress or an
+	/// Value and Version can also be set from the opposite form, a number for Value and text for
+	/// Version. Those conversions never depend on the current culture.
+	/// The four basic overloads for a field vary on two things. The receiver is either a Progress or an
 	/// Option&lt;Progress&gt;. The argument is either a fixed value or a Func selector that is
 	/// handed straight to the builder's matching overload.
 	/// </summary>
@@ -64,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Value is a string while Status and Version are ints. A number meant for Value must be
-		/// converted to text before it is passed here.
+		/// Value is a string while Status and Version are ints. A whole number can be passed as it is
+		/// to the int overload of WithValue. Any other number must be converted to text before it is
+		/// passed here.
 		/// </summary>
 		public static Progress.Builder WithValue(this Progress entity, string value)
 		{
@@ -82,6 +89,27 @@
 		public static Progress.Builder WithValue(this Option<Progress> optionEntity, Func<string, string> valueSelector)
 		{
 			return Progress.Builder.FromOption(optionEntity).WithValue(valueSelector);
+		}
+		
+		/// <summary>
+		/// Sets Value from a whole number, so progress.WithValue(80) stores "80". The conversion
+		/// itself is done by the Progress.Builder overload below.
+		/// </summary>
+		public static Progress.Builder WithValue(this Progress entity, int value)
+		{
+			return new Progress.Builder(entity).WithValue(value);
+		}
+		public static Progress.Builder WithValue(this Option<Progress> optionEntity, int value)
+		{
+			return Progress.Builder.FromOption(optionEntity).WithValue(value);
+		}
+		/// <summary>
+		/// Lets a chain that is already on a builder take a number too. The number is written with
+		/// the invariant culture, so the stored text is the same on every device.
+		/// </summary>
+		public static Progress.Builder WithValue(this Progress.Builder builder, int value)
+		{
+			return builder.WithValue(value.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		public static Progress.Builder WithLessonId(this Progress entity, string value)
@@ -103,7 +131,9 @@
 		
 		/// <summary>
 		/// Version takes an int here, whereas ProgressItem keeps its version as a string through
-		/// WithVersionAsString. Code copying between the two types has to convert.
+		/// WithVersionAsString. Text in that form can be passed to the WithVersionAsString
+		/// extensions below, which parse it. Code copying a Version the other way still has to
+		/// convert it to text.
 		/// </summary>
 		public static Progress.Builder WithVersion(this Progress entity, int value)
 		{
@@ -120,6 +150,28 @@
 		public static Progress.Builder WithVersion(this Option<Progress> optionEntity, Func<int, int> valueSelector)
 		{
 			return Progress.Builder.FromOption(optionEntity).WithVersion(valueSelector);
+		}
+		
+		/// <summary>
+		/// Sets Version from its text form, so progress.WithVersionAsString("3") stores 3. The
+		/// parsing itself is done by the Progress.Builder overload below.
+		/// </summary>
+		public static Progress.Builder WithVersionAsString(this Progress entity, string value)
+		{
+			return new Progress.Builder(entity).WithVersionAsString(value);
+		}
+		public static Progress.Builder WithVersionAsString(this Option<Progress> optionEntity, string value)
+		{
+			return Progress.Builder.FromOption(optionEntity).WithVersionAsString(value);
+		}
+		/// <summary>
+		/// Lets a chain that is already on a builder take version text too. The text must be a whole
+		/// number, with an optional sign and surrounding white space. Anything else throws, as
+		/// int.Parse does, rather than storing a wrong version.
+		/// </summary>
+		public static Progress.Builder WithVersionAsString(this Progress.Builder builder, string value)
+		{
+			return builder.WithVersion(int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		
 		public static Progress.Builder WithType(this Progress entity, string value)
